When a screen is refreshed while a DataGrid has focus, the current row and column come back but the scroll position does not. GridFocus records only which grid it was and its current cell, then scrolls the fresh grid just far enough to show that cell. The rows around the cell therefore shift, and the user loses their place in a long or wide table. After a refresh the grid should stand where it stood before, both across and down. The current cell must still end up visible and focused, and nothing should move when focus is already inside the screen.

GridFocus is a record of three integers: the grid's index, the row and the column. Capture builds it from the focused grid by looking up CurrentItem in Items and CurrentColumn in Columns. That is enough to say which cell was current, but it says nothing about which part of the table was on the user's screen. MainWindow calls Capture on its host's content when the same screen is about to be shown again, so the grid that gets the focus back is probably a newly built one whose scroll offset starts at zero.

On the way back, the deferred callback calls ScrollIntoView with the item and the column, runs UpdateLayout and focuses the cell. ScrollIntoView promises only that the cell becomes visible. Where the cell lands on the page depends on the new grid's starting offset and the page height, never on where the user had it. That is the cause of the jump: the information is lost at capture, so no adjustment of the restoring side alone can bring it back.

Take a grid that shows twenty rows at a time and counts its vertical offset in rows. The user has scrolled down by 3 and sits on row 5. Today the record holds row 5 and the column. The rebuilt grid opens at offset 0, row 5 is already among the first twenty, ScrollIntoView has nothing to do, and the table stands at 0 instead of 3. With the offset recorded, the grid goes to 3 first, row 5 is visible there too, and the picture matches what the user had.

With offset 40 and row 55 the shift is larger. Today the rebuilt grid starts at 0, row 55 is far below the page, and ScrollIntoView picks some offset that makes it visible, with the 40 playing no part. With the recorded value the grid goes to 40, rows 40 to 59 are on the page, and ScrollIntoView finds row 55 among them. The horizontal side works the same way: a wide grid scrolled 300 units to the right is put back to 300 before the column is checked.

I keep the three positional parameters as they are and add the offset as a separate init-only property. A fourth positional parameter would change the constructor and the deconstruction of the record, and there is no need for that. The property is nullable because zero is a real position, meaning the very top left, and must not double as "unknown". A grid whose template has no ScrollViewer gives null, and restoring then leaves the scrolling alone and goes on to ScrollIntoView as it does now. Vector fits as the type, since it is a pair of doubles for a displacement. One side effect is that two records for the same cell at different offsets no longer compare equal, which seems right for a value that describes where the user was.

To read the offset I need the ScrollViewer inside the grid's template. The file already walks the logical tree to find grids, but template parts are not in the logical tree, so this search has to go through VisualTreeHelper. I could ask the template for a part by name, but that ties the code to one template's naming. Taking the first ScrollViewer on the way down is looser and still safe: an editor in a cell may have its own ScrollViewer, but it sits below the one that scrolls the rows, so the outer one is met first. At capture the visual tree is there, because the condition in Capture requires the focused element to be a visual descendant of the grid.

The order on restore matters. The offset has to be applied before ScrollIntoView, because applying it afterwards could push the current cell off the page just before it is focused. ScrollToHorizontalOffset and ScrollToVerticalOffset only queue their request, so the layout has to be updated before ScrollIntoView judges what is visible. The UpdateLayout that follows ScrollIntoView stays, since it makes the cell containers exist for CellOf. It all happens after the check that returns when focus is already inside root, so a user who has moved on is not scrolled away from what they are doing.

Two edge cases need no extra code. If the refreshed table is shorter or narrower than before, the ScrollViewer limits the offset to its own range, so a stale value ends at the last page. If the user had wheeled the current cell out of sight before the refresh, the old offset is applied first and ScrollIntoView then moves to the cell. The view is not kept in that case, but a cell has to be realised to take focus, and a focused cell the user cannot see would be worse.

The comments need to follow. The summary of the record says it stores position, row and column, and the one on RestoreInto describes only the cell being scrolled into view, so both should mention the offset. The comment on RestoreInto should also say when ScrollIntoView still moves the grid, because that explains why both steps are there. Capture's comment should say that the offset is read too.

A test needs a real window on an STA thread, since offsets exist only after layout. It should pin down that a grid scrolled to 3 with row 5 current returns at 3 after its content is rebuilt, and the same for a horizontal offset. It should also check that a current cell outside the old page is still visible and focused, that a table cut down to fewer rows ends within its range, and that nothing scrolls when focus already lies inside the root.

@@ -8,14 +8,21 @@
 
 /// <summary>
 /// The DataGrid that held focus, kept across a screen refresh. It stores the grid's position
-/// among the grids of the screen and its current row and column.
+/// among the grids of the screen, its current row and column, and how far it was scrolled.
 /// </summary>
 internal sealed record GridFocus(int Grid, int Row, int Column)
 {
     /// <summary>
+    /// How far the grid was scrolled across and down, in the units of its own ScrollViewer.
+    /// Null when the grid had no ScrollViewer to read; restoring then leaves the offset alone.
+    /// </summary>
+    internal Vector? Offset { get; init; }
+
+    /// <summary>
     /// The grid that holds focus, with its index among the grids in tree order. Returns null
     /// when no grid holds focus. DataGrid.CurrentCell is the row and column a cursor key would
-    /// act on.
+    /// act on. The scroll offset is read along with it, while the grid still has its visual
+    /// tree.
     /// </summary>
     internal static GridFocus? Capture(DependencyObject? root, DependencyObject scope)
     {
@@ -31,14 +38,18 @@
         var grids = Grids(root).ToList();
         for (var i = 0; i < grids.Count; i++)
             if (grids[i] is { CurrentItem: { } } g && focused is Visual && g.IsAncestorOf(focused) && g.CurrentColumn is { } c)
-                return new GridFocus(i, g.Items.IndexOf(g.CurrentItem), g.Columns.IndexOf(c));
+                return new GridFocus(i, g.Items.IndexOf(g.CurrentItem), g.Columns.IndexOf(c))
+                {
+                    Offset = Scroller(g) is { } s ? new Vector(s.HorizontalOffset, s.VerticalOffset) : null
+                };
 
         return null;
     }
 
     /// <summary>
-    /// Restores the current cell of the recorded grid. Once layout has run, the cell is
-    /// scrolled into view and focused, unless focus is already inside root. ScrollIntoView
+    /// Restores the current cell of the recorded grid. Once layout has run, the grid is
+    /// scrolled back to where it stood and the cell is focused, unless focus is already inside
+    /// root. ScrollIntoView moves the grid further only when the cell lies outside that page; it
     /// brings an off-screen row of the virtualised grid into being.
     /// </summary>
     internal void RestoreInto(DependencyObject? root, DependencyObject scope)
@@ -68,12 +79,48 @@
                 (root as Visual)?.IsAncestorOf(at) == true)
                 return;
 
+            // The old offset goes first: applied after ScrollIntoView, it could push the cell out
+            // of view again.
+            ScrollBack(grid);
             grid.ScrollIntoView(item, column);
             // UpdateLayout makes the scrolled-in row's cell containers exist before CellOf looks
             // for the cell.
             grid.UpdateLayout();
             SpreadsheetGrid.CellOf(grid, grid.CurrentCell)?.Focus();
         });
+    }
+
+    /// <summary>
+    /// Scrolls the grid to the recorded offset, if there is one.
+    /// </summary>
+    private void ScrollBack(DataGrid grid)
+    {
+        if (Offset is not { } offset || Scroller(grid) is not { } scroller)
+            return;
+
+        // The ScrollViewer limits an offset past the end, so a grid that has shrunk stops at its
+        // last page.
+        scroller.ScrollToHorizontalOffset(offset.X);
+        scroller.ScrollToVerticalOffset(offset.Y);
+        // Both calls only queue the move; the layout pass carries it out.
+        grid.UpdateLayout();
+    }
+
+    /// <summary>
+    /// The first ScrollViewer below parent in the visual tree, since template parts are not in
+    /// the logical tree. For a DataGrid this is the one that scrolls its rows; any ScrollViewer
+    /// of a cell editor lies deeper.
+    /// </summary>
+    private static ScrollViewer? Scroller(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if ((child as ScrollViewer ?? Scroller(child)) is { } found)
+                return found;
+        }
+
+        return null;
     }
 
     /// <summary>
